MachineStatesHelper can collect the active states of a machine train together with one machine only. Anyone who needs a train with several of its machines has to call it once per machine, gets the train's states back every time, and must remove the repeats by hand.

Please add a GetStateEntitiesOfMachines extension on MachineTrain that takes a sequence of machines. It should return the train's active states first, then those of each machine in the given order, with a state shared between them appearing once. Null entries in the sequence add nothing. Results of the existing methods must not change.

The present GetStateEntities takes a train and one Machine. When the machine is not null it returns the active states of the train united with those of the machine; when it is null it returns the train's states alone. Both branches build on GetMachineStates, which accepts any IStateGroupOwner, keeps only MachineState entries and filters on IsActive. So the reading of states is already general. What is tied to a single machine is the merging, because the Union sits inside that one public method.

That shows up as soon as two machines matter. Take a train with active states A and B, a first machine with B and C, and a second with C and D. Today the caller asks twice and gets A, B, C and then A, B, C, D. Put together that is seven entries for four states, with the train's pair in there twice. To get a clean list the caller has to repeat the very union this class already performs, and has to keep the order right while doing so.

I want one call that gives A, B, C, D for that input. The rule "take what is collected so far and add one machine" is the natural unit, so I pull it out of GetStateEntities into a private AddMachineStates. The single-machine method then applies it once to the train's states, and the new GetStateEntitiesOfMachines folds it over the sequence with Aggregate, starting from the same train states. Both public methods share one definition of merging and cannot drift apart.

The obvious alternative is to flatten all owners with SelectMany and finish with Distinct. I decide against it for two reasons. It would postpone the GetStatesGroup and GetStateEntities calls until enumeration, whereas GetMachineStates makes them at once and leaves only the filtering lazy. It would also apply Distinct when there is no machine, while the present null branch hands back the train's states without any such step. If a train listed A twice, a null machine gives A, A today, and I have no reason to alter that here.

I also avoid a second overload named GetStateEntities. With one overload taking a Machine and another taking a sequence of machines, a call that passes a literal null would no longer resolve, since neither parameter type is better than the other. A null machine is plainly a supported argument, so such calls may exist, and a separate name keeps them compiling. The client's data manager passes a train to GetAllSubStateEntities and adds what comes back; I leave that method alone, so that path is not touched.

For the single-machine method the values stay as they are. The train above with the first machine gives A, B, C before and after, and with null it gives A, B before and after. The order of evaluation holds as well: the train's states are obtained first, then the machine's, and Union keeps the first occurrence.

For the new method, a null entry passes through AddMachineStates unchanged, so a sequence of null and the second machine gives A, B, C, D. An empty sequence gives the train's states just as a null machine does. A null sequence is a different matter: Aggregate throws ArgumentNullException, which I find acceptable, because a missing collection is more likely a mistake than a wish for the train alone. The sequence of machines is read once, during the call, while the IsActive filter still runs on each enumeration of the result. The comment in the method should say so, because a caller who wants a fixed list has to copy it.

Tests should pin the four-state example including its order, a machine given twice, a null entry between two machines, and an empty sequence. One more should check that deactivating a state between two enumerations of the same result removes it from the second. For the existing method, a case with a shared state and one with a null machine are enough to guard the extraction. The class summary should also say what the class offers, now that it covers several machines.

@@ -7,7 +7,8 @@
     using ch.AlraBex.Lantaria.Common.Configuration.Machinery;
 
     /// <summary>
-    /// The machine states helper.
+    /// Collects the active machine states of a machine train, alone or together with one or
+    /// several machines.
     /// </summary>
     public static class MachineStatesHelper
     {
@@ -25,11 +26,7 @@
         /// </returns>
         public static IEnumerable<ILantariaStateEntity> GetStateEntities(this MachineTrain machineTrain, Machine machine)
         {
-            // Union removes states found in both the train and the machine, so each active state
-            // appears only once, with the train's states first.
-            return machine != null
-                       ? GetMachineStates(machineTrain).Union(GetMachineStates(machine))
-                       : GetMachineStates(machineTrain);
+            return AddMachineStates(GetMachineStates(machineTrain), machine);
         }
 
         /// <summary>
@@ -53,6 +50,27 @@
         }
 
         /// <summary>
+        /// Gets the active state entities of the specified machine train and of several machines.
+        /// </summary>
+        /// <param name="machineTrain">
+        /// The machine train.
+        /// </param>
+        /// <param name="machines">
+        /// The machines, in the order in which their states are wanted. Null entries add no states.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerable{T}"/> list of state entities, with the train's states first.
+        /// </returns>
+        public static IEnumerable<ILantariaStateEntity> GetStateEntitiesOfMachines(
+            this MachineTrain machineTrain,
+            IEnumerable<Machine> machines)
+        {
+            // The machines are read once, during this call; the active states are filtered again
+            // on each enumeration of the result.
+            return machines.Aggregate(GetMachineStates(machineTrain), AddMachineStates);
+        }
+
+        /// <summary>
         /// The get machine state list.
         /// </summary>
         /// <param name="stateGroupOwner">
@@ -68,5 +86,24 @@
             return
                 stateGroupOwner.GetStatesGroup().GetStateEntities().OfType<MachineState>().Where(s => s.IsActive);
         }
+
+        /// <summary>
+        /// Adds the active states of a machine to the states collected so far.
+        /// </summary>
+        /// <param name="states">
+        /// The states collected so far.
+        /// </param>
+        /// <param name="machine">
+        /// The machine, or null to add nothing.
+        /// </param>
+        /// <returns>
+        /// The list of <see cref="MachineState"/>.
+        /// </returns>
+        private static IEnumerable<MachineState> AddMachineStates(IEnumerable<MachineState> states, Machine machine)
+        {
+            // Union removes states that were already collected, so each active state appears only
+            // once, at the place where it was found first.
+            return machine != null ? states.Union(GetMachineStates(machine)) : states;
+        }
     }
 }
